The lobby tests only ever turn on a single box's bot. Nothing checks that the buttons of two boxes toggle their own slots independently. Nothing checks that starting with several bots gives each one its own player id, free team and colour. Nothing checks that going back to the previous choices removes every bot, not just one. Cover the multi-bot lobby so that mistakes in per-box state or clean-up are caught.

Every lobby test that toggles a button toggles one, box 1's. ABoxsBotJoinsTheMatchIsDrivenAndLeavesWithThePreviousChoices clicks `Buttons()[1]`, starts with one human and checks that player 2 lands on team 1. StartingAddsBotsOnlyWhenReadyAndForBoxesOnAndInSlot sets two slots directly, but it makes the second one leave its slot, so only one bot is ever added. Several things are never exercised. A click on one box's button could flip a shared flag. A start with two bots could reuse an id or a team. The previous-choices path could drop only the last bot. The per-box design of `LobbyBots.Slots` is what these tests are meant to guard, so that is the gap I want to close.

I add one new test, placed right after the single-bot one so the two read as a pair. It runs a frame so the buttons are laid out, then clicks the buttons of boxes 1 and 3 through `EventSystem.current` at their screen centres, as the other tests do. Afterwards slots 1 and 3 must be on and slot 2 must stay off. Box 2's label must still read "+ ADD BOT", and the sounds must be exactly two "accept" entries. The clicks go through the real buttons rather than setting `LobbyBots.Slots` directly, because the wiring of each button to its own box is the thing under test.

For the start, I add human 1 on team 0 and call `Start`, which sets both ready flags. The single-bot test shows a bot taking team 1 after that human, and the free-teams test shows bots filling free teams in ascending order. So two bots should become player 2 on team 1 and player 3 on team 2. The log should contain both "Added bot player 2 (team 1)" and "Added bot player 3 (team 2)". The teams in list order should be 0, 1, 2, and `LobbyBots.Ids` should be 2 and 3. Following the colour pattern of the single-bot test, where that bot got colour 1, player 3 should get colour 2. Today none of this is checked. With box 2 also clicked by mistake, for example, a third bot would appear and the id assertion would catch it. After `LoadPreviousChoices`, the player list must be back to just id 1, which shows that both bots are gone and not just one.

The second place sharpens the free-teams test in the same direction. Right after `LobbyBots.RemoveFromPlayerList()`, that test goes straight on to the missing-Random case. Its later count of 2 only shows that the failed add added nothing; it does not show which two players are left. I assert there that the remaining ids are exactly 1 and 2. That proves removal took out both bots, 3 and 4, and kept both humans in order.

I keep to calls the file already makes: `Host.Label`, `Host.ScreenCentre`, `Game.Log`, `PlayerHandler.Get().GetPlayer`, `LobbyBots.Ids` and `Slots`. I do not assert whether `LobbyBots.Ids` is cleared after removal, because nothing here shows that behaviour.

@@ -65,6 +65,36 @@
         }
 
         [Fact]
+        public void TwoBoxesBotsToggleApartJoinOnTheirOwnTeamsAndAllLeave()
+        {
+            CharacterSelectHandler select = Host.CharacterSelect();
+            Engine.RunFrame(Frame);
+            Image[] buttons = Buttons();
+            EventSystem.current.Click(Host.ScreenCentre(buttons[1]));
+            EventSystem.current.Click(Host.ScreenCentre(buttons[3]));
+            // Each click turns on only its own box's bot. Box 2 stays off, and each click plays
+            // one accept.
+            Assert.True(LobbyBots.Slots[1] && LobbyBots.Slots[3]);
+            Assert.False(LobbyBots.Slots[2]);
+            Assert.Equal("+ ADD BOT", Host.Label(buttons[2]));
+            Assert.Equal(new[] { "accept", "accept" }, AudioManager.Get().played);
+
+            Host.AddHuman(1, 0);
+            // With human 1 on team 0, the two bots become players 2 and 3 on the free teams 1
+            // and 2, and player 3 takes colour 2.
+            string log = Game.Log(() => Start(select));
+            Assert.Contains("Added bot player 2 (team 1)", log);
+            Assert.Contains("Added bot player 3 (team 2)", log);
+            Assert.Equal(new[] { 0, 1, 2 }, PlayerHandler.Get().PlayerList().Select(p => p.Team));
+            Assert.Equal(new[] { 2, 3 }, LobbyBots.Ids);
+            Assert.Same(Host.Colors.playerColors[2].playerMaterial, PlayerHandler.Get().GetPlayer(3).Color);
+
+            // Going back to the previous choices must drop both bots, not just one.
+            select.LoadPreviousChoices();
+            Assert.Equal(new[] { 1 }, PlayerHandler.Get().PlayerList().Select(p => p.Id));
+        }
+
+        [Fact]
         public void TheButtonSitsUnderItsJoinButtonOnScreenAndOnlyBoxesWithOneGetIt()
         {
             CharacterSelectHandler select = Host.CharacterSelect();
@@ -174,6 +204,8 @@
             Assert.Single(players[2].Abilities);
 
             LobbyBots.RemoveFromPlayerList();
+            // Removing the bots takes out both of them and leaves the two humans in order.
+            Assert.Equal(new[] { 1, 2 }, players.Select(p => p.Id));
             NamedSprite random = Host.Abilities.sprites.Single(s => s.name == "Random");
             // Without a Random entry no bot is added. The entry is put back in finally because the
             // ability list outlives this test.
